The hair strand view model can show links that have lost their handles. When a strand loses control points, or its path becomes invalid, handles disappear before the links that join them, so anything observing the collections passes through an inconsistent state. Handles and links are also sized from separate reads of the strand, and a view model created on an already invalid path still tries to build and keeps listening. Links should always have both end handles present, both collections should reflect one reading, and an invalid strand should give empty collections and no listening from the start.

The class holds two observable collections that describe one thing, the control points of a strand. The counts tie them together: n points give n handles and n-1 links, so link i presumably joins points i and i+1. That makes a link meaningful only while handles i and i+1 both exist. Nothing in the present update code protects that relation while the collections are changing; it only holds once both updates have finished.

The order is the first cause. UpdateHandleAndLinks always runs UpdateHandles and then UpdateLinks. For growth this is right, because the new points exist before the new links arrive. For shrinkage it is backwards. An ObservableCollection raises its events as each change happens, so a subscriber to Handles runs while Links still has its old content. The branch for an invalid path has the same flaw, since it calls Handles.Clear() before Links.Clear().

Take a strand that goes from 4 points to 2. Before the update there are handles 0 to 3 and links 0, 1 and 2. Under the present lines Handles is brought to 0 and 1 first, and at that moment links 1 and 2 are still there although points 2 and 3 have no handle. Only then is Links cut to link 0. With the new lines the count of 2 is smaller than Handles.Count, which is 4, so Links goes to link 0 first while all four handles still exist, and Handles is then cut to 0 and 1. The final content is the same; the states in between are now sound.

The second cause is that UpdateHandles and UpdateLinks each run their own GetHairStrandControlPointCountQuery. Between the two reads, handles are created and collection events fire, so code outside this class gets a chance to run. Whether the engine can really change the strand in that window still has to be checked, but nothing here rules it out. If the first read gives 4 and the second gives 5, the result is four handles and four links, and the last link ends at a point without a handle.

I therefore read the count once in UpdateHandleAndLinks and hand it to both methods as a parameter. The parameter keeps the name hairStrandControlPointCount, so the Apply calls and the guard for a count of 0 in UpdateLinks can stay exactly as they are. The single read is also what makes the ordering decision trustworthy: comparing one count with Handles.Count and then sizing the collections from another would bring the problem back. As a side effect, an update on a valid strand now costs one validity query and one count query, where it used to cost one validity query and two count queries.

The third gap is the constructor. It registers the listener and goes straight to UpdateHandleAndLinks, whereas the callback asks CheckAlive first. If the path is already invalid at that point, the count query runs against a strand that is not there, and I do not know from here whether it then returns 0 or throws. Either way the view model remains registered until some later matching update happens to trigger CheckAlive. Moving the check inside UpdateHandleAndLinks gives the first build and every later one the same rule.

I considered checking validity in the constructor before registering at all. That would leave two places that decide what an invalid strand means, and it would reverse the present order in which registration precedes the first build so that following updates are not missed. Registering first and letting CheckAlive take the listener off again keeps that guarantee and needs no second branch. The constructor keeps its signature, and the control point mode view model, which creates these objects, simply gets an instance with two empty collections for an invalid path.

For the order itself, the alternative is to always update links first. That only moves the fault to growth: going from 2 points to 4 would create links 1 and 2 before handles 2 and 3 exist. The direction has to depend on whether the strand shrinks, and Handles.Count is the natural thing to compare with, because it is the size the collection has right now. A stored previous count would be one more field to keep correct. Building fresh collections and swapping them in would not work either, as Handles and Links are get-only properties and subscribers hold on to the instances.

The edge cases fall out of the comparison. On the first build Handles.Count is 0, so a valid strand takes the handles-first branch, as it does today. When the count is unchanged the same branch runs, and both Apply calls still happen; I do not skip them, because I would have to verify what the final true argument asks of Apply before assuming that an unchanged count makes the call pointless. A drop from 3 points to 0 takes the links-first branch, where the guard clears Links, and Handles then receives an empty range. A drop to 1 point leaves one handle and no links.

The one thing a subscriber may notice is the order of events on shrinking and on clearing: Links now changes before Handles. Code that relied on hearing about handles first in those cases would be affected, though it would have been relying on links that pointed at missing handles. Growth keeps its order. The select mode and preset editor view models expose read-only collections of these strand view models, and their types are untouched by this.

Several comments need to follow the behaviour. The header says how the collections are filled and what happens to an invalid path, so it should mention the construction case and the ordering. The remark about CheckAlive moves along with the branch it explains, and the constructor comment should say that the listener may be dropped again at once. I also want the relation between the collections written on Links itself, since that is where someone binding to it will look.

A test should subscribe to CollectionChanged on both collections and, in every event, assert that each link's pointIndex and pointIndex + 1 are found among the handles. Running it through 2 to 4, 4 to 2, 3 to 0 and a path that becomes invalid covers both branches and the clearing. A second case should construct the view model on an invalid path and assert that both collections are empty and that a later matching update does not reach it. Final contents after each step should be pinned as well, since those must not move for valid strands.

@@ -2,8 +2,10 @@
  * Keeps a brush hair strand's handle and link view model collections in line with the strand's
  * control point count. Each control point index gets one handle, and a strand with n points gets
  * n-1 links. Both collections are filled in the constructor and rebuilt whenever a hair strand
- * update arrives for the strand's own transferable. If the strand path has become invalid, both
- * collections are cleared and the view model stops listening for updates.
+ * update arrives for the strand's own transferable. Each rebuild sizes both collections from a
+ * single reading of the count and orders its changes so that a link never outlives, or arrives
+ * before, the handles at its two ends. If the strand path is invalid, at construction or at a
+ * later update, both collections are left empty and the view model stops listening for updates.
  */
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common.Types;
@@ -32,6 +34,10 @@
         /// <summary>
         /// リンク
         /// </summary>
+        /// <remarks>
+        /// The link with index i joins the control points i and i+1. Both of their handles are in
+        /// <see cref="Handles"/> for as long as the link is in this collection.
+        /// </remarks>
         public ObservableCollection<HairStrandLinkViewModel> Links { get; } = new ObservableCollection<HairStrandLinkViewModel>();
 
         internal EditableHairStrandViewModel(DesignEditor.ViewModel designEditor,
@@ -45,7 +51,8 @@
             _mode = mode;
             this.hairStrandPath = hairStrandPath;
             // The listener is registered before the first build, so updates that follow
-            // construction also rebuild the collections.
+            // construction also rebuild the collections. If the path is already invalid, the
+            // first build takes the listener off again and leaves both collections empty.
             engine.AddTransferableContentUpdatedEventListener(this);
             UpdateHandleAndLinks();
         }
@@ -62,37 +69,51 @@
                 return;
             }
 
+            UpdateHandleAndLinks();
+        }
+
+        /// <summary>
+        /// Brings both collections in line with the current state of the strand. Observers are
+        /// notified during the changes, so the order keeps both end handles of every link present
+        /// at each step.
+        /// </summary>
+        private void UpdateHandleAndLinks()
+        {
             // CheckAlive also unregisters this listener when the path is invalid, so clearing the
             // collections here happens at most once.
             if (!CheckAlive())
             {
+                Links.Clear();
                 Handles.Clear();
-                Links.Clear();
                 return;
             }
 
-            UpdateHandleAndLinks();
+            // The count is read once, so handles and links always describe the same strand state.
+            var hairStrandControlPointCount = _engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointCountQuery(hairStrandPath));
+
+            if (hairStrandControlPointCount < Handles.Count)
+            {
+                // Shrinking: drop the links before the handles they are attached to.
+                UpdateLinks(hairStrandControlPointCount);
+                UpdateHandles(hairStrandControlPointCount);
+            }
+            else
+            {
+                // Growing or unchanged: new links need their handles to exist first.
+                UpdateHandles(hairStrandControlPointCount);
+                UpdateLinks(hairStrandControlPointCount);
+            }
         }
 
-        private void UpdateHandleAndLinks()
+        private void UpdateHandles(int hairStrandControlPointCount)
         {
-            UpdateHandles();
-            UpdateLinks();
-        }
-
-        private void UpdateHandles()
-        {
-            var hairStrandControlPointCount = _engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointCountQuery(hairStrandPath));
-
             // Apply receives the indices 0 to count-1, a match between an existing handle's
             // pointIndex and an index, and a factory that builds a handle for that index.
             Handles.Apply(Enumerable.Range(0, hairStrandControlPointCount), (t, s) => t.pointIndex == s, s => new HairStrandHandleViewModel(_designEditor, Common3D, _engine, _mode, hairStrandPath, s), true);
         }
 
-        private void UpdateLinks()
+        private void UpdateLinks(int hairStrandControlPointCount)
         {
-            var hairStrandControlPointCount = _engine.Context.ExecuteSyncQuery(new GetHairStrandControlPointCountQuery(hairStrandPath));
-
             // Without this early return, a count of 0 would call Enumerable.Range(0, -1), which
             // throws. A count of 1 gives Range(0, 0) and leaves no links.
             if (hairStrandControlPointCount == 0)
@@ -106,6 +127,10 @@
             Links.Apply(Enumerable.Range(0, hairStrandControlPointCount - 1), (t, s) => t.pointIndex == s, s => new HairStrandLinkViewModel(Resources, Common3D, _engine, hairStrandPath, s), true);
         }
 
+        /// <summary>
+        /// Returns whether the strand path is still valid. An invalid path also ends the
+        /// registration for updates, so the view model stays empty from then on.
+        /// </summary>
         private bool CheckAlive()
         {
             if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(hairStrandPath)))
